The fixture mask export always replaces whatever file is already at the given path, and the caller has no way to ask for anything else. An assistant that reuses a file name can therefore wipe out a mask somebody still needs. Callers should be able to ask that an existing file be kept, passed as overwrite: false, and get a clear refusal. Calls that don't ask must behave as they do today.

The fixture mask tool takes a path whose description says the file is overwritten if it exists, checks the tier, and hands everything to ExportFixtureMaskAsync. None of its arguments concern an existing file, so the only safe habit for a client is to invent a new name every time. The client is usually a model that picks the path itself and can't be expected to know what already lies in that folder, so losing an older mask is an easy mistake to make.

I want an optional overwrite argument that defaults to true. Putting it last, after transparent, keeps positional C# calls valid, and a client that never sends it still gets a replacing export. The tools are registered with WithTools<ExportTools>(), so the new argument should reach clients without any change to the registration. The path description has to mention the exception, because that text is what a model reads before it chooses its arguments.

The check can live in this class, since it needs only the path and File.Exists. Widening ExportFixtureMaskAsync would mean changing the service interface for a question that is settled before any drawing starts. Picking a free name automatically is another possibility, but then the file lands somewhere the caller did not ask for. I prefer to refuse by throwing McpException: the call then counts as failed instead of returning something that could be read as a written mask. Its message, which the library probably passes on to the client, names the path and both ways forward. The check comes after TierGate.Infrastructure(), so a caller without the tier learns nothing about which files exist.

Take C:\masks\stage.png, already on disk. Today a call with that path goes straight to ExportFixtureMaskAsync. With overwrite false it will stop before the service is reached, with a message that the file already exists and nothing was written. With overwrite omitted or true, the same call is forwarded with the same eight arguments as now. If the file isn't there, overwrite false makes no difference. File.Exists returns false for a null path, an empty one or a folder, so those cases still go to the service and get whatever answer it gives today.

Two limits remain. The check and the write are separate steps, so a file that appears between them is still replaced; that is acceptable for a guard against reused names. It also looks at the path exactly as given, so whether the service alters it, for example by appending an extension, still has to be checked. A test should pin down that an existing file with overwrite false raises the exception and never calls the service, that the default forwards even when the file exists, and that a missing file with overwrite false is forwarded. The header comment says every method simply forwards after its tier check, so it needs a sentence about this exception.

@@ -4,12 +4,15 @@
  * calls a TierGate check first, then forwards its arguments to the IExportActions service from the
  * Prism container. Only the status query is read-tier; the rest are infrastructure-tier. The run
  * state lives in that service, so Start is meant to be followed by Status polling and, when
- * needed, Cancel.
+ * needed, Cancel. The one check made here besides the tier is that of export_fixture_mask, which
+ * refuses to replace an existing file when it is called with overwrite false.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Threading.Tasks;
 using TorveRia.Mcp.Actions;
 using TorveRia.Mcp.Permissions;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 using Prism.Ioc;
 
@@ -63,19 +66,37 @@
     [McpServerTool(Name = "export_fixture_mask")]
     [Description("Writes the fixture mask of the project to a PNG file — what the 'Export fixture mask' window saves: every patched element drawn in white (single fixtures as squares of point_size, spline pixels as squares of spline_width) on black or on a transparent background, the mapping field stretched to width × height. Omitted values are those set in the window.")]
     public async Task<object> FixtureMask(
-        [Description("Full path of the .png file to write on the TorveRia PC (overwritten if it exists).")] string path,
+        [Description("Full path of the .png file to write on the TorveRia PC (overwritten if it exists, unless overwrite is false).")] string path,
         [Description("Image width in pixels (1..8192).")] int? width = null,
         [Description("Image height in pixels (1..8192).")] int? height = null,
         [Description("Draw single fixtures.")] bool? points = null,
         [Description("Draw fixture splines.")] bool? splines = null,
         [Description("Side of a single fixture's square, in image pixels.")] double? point_size = null,
         [Description("Side of a spline pixel's square, in image pixels.")] double? spline_width = null,
-        [Description("true — keep the alpha channel, false — flatten onto black.")] bool? transparent = null)
+        [Description("true — keep the alpha channel, false — flatten onto black.")] bool? transparent = null,
+        [Description("true (default) — replace the file if it exists, false — keep an existing file: the tool then fails and writes nothing.")] bool overwrite = true)
     {
         TierGate.Infrastructure();
+        // Checked after the tier, so that a caller without it does not learn which files exist.
+        if (!overwrite)
+            RefuseExistingFile(path);
+
         // Every sizing value is nullable and forwarded as it is: null means keep the value set in
         // the window, and any given value overrides it. The 1..8192 range check is not made in
         // this method.
         return await Actions.ExportFixtureMaskAsync(path, width, height, points, splines, point_size, spline_width, transparent).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Fails the call when a file already lies at the path. A path that is empty or names a folder
+    /// passes, so that the service answers it as it does for any other call.
+    /// </summary>
+    private static void RefuseExistingFile(string path)
+    {
+        if (File.Exists(path))
+        {
+            throw new McpException(
+                $"The file '{path}' already exists; nothing was written. Choose another path, or pass overwrite: true to replace it.");
+        }
+    }
 }
